The pixel cropping unit can only work to the single pixel: its minimum is always 1, its maximum is the full bitmap, and any whole number in between is allowed. Some crops need sizes that are a multiple of a block, such as even dimensions for video frames or multiples of 8 or 16 for JPEG blocks. Let a pixel unit be created with such a step, so that its limits, reported sizes and typed sizes respect it, never exceeding the bitmap, and its name shows it. Sizes smaller than one step stay as they are. The plain pixel unit must behave exactly as today, and offering stepped units in the editor is a separate matter.

The unit treats every whole pixel count as an equally good size. The maximum methods return PixelHeight and PixelWidth directly, the minimum methods return a literal 1, and the real-size methods scale the rectangle and round to a whole number. Nothing in the class knows about block sizes, so someone who needs a width divisible by 16 has to do the arithmetic by hand. The need is for a step that the object carries and that all of these methods consult.

I give the class a step passed at construction and keep a parameterless constructor that means a step of one. The cropping dashboard creates the unit with new PixelsCroppingUnit(), both for its list and for its own pixel calculations, so that form has to keep compiling and keep giving the same numbers. An optional parameter would also compile there, but a true parameterless constructor is safer should anything create units by type. A step below one has no meaning, and zero would later fail in the remainder, so the constructor rejects it with ArgumentOutOfRangeException.

The main decision is the direction of rounding. Going to the nearest multiple looks natural but breaks at the edge of the image: for a bitmap 1918 pixels wide and a step of 16, the nearest multiple is 1920, which is wider than the bitmap. Rounding down gives 1904, which always fits. Using the same rule for the maximum and for the reported size means a rectangle over the whole image reports exactly the maximum, so the two can never disagree.

The scaled value must still be rounded to a whole pixel before it is taken down to a multiple. Multiplication by sourceOverViewBoxDim can land a hair under the intended value, say 95.9999999 instead of 96, and going straight down from there would lose a full step and report 80. Keeping the existing Math.Round first also leaves the half-to-even behaviour that the comment describes. With a factor of 2 and a rectangle height of 50.25 the product is 100.5, which rounds to 100 today; the plain unit still reports 100, and a unit with a step of 16 reports 96.

The opposite conversion needs the same treatment. If a size of 100 were turned into a rectangle untouched, the rectangle would cover 100 pixels while the unit reported 96. At a factor of 2, the present division gives 50 for a height of 100. With a step of 16 the value first becomes 96 and the result is 48, which scales back to 96. The selection on screen and the number next to it then agree.

The plain unit needs care here, because this conversion does not round at all now: 101 at a factor of 2 gives 50.5, and a fractional unit value such as 50.5 is passed on with its fraction. Taking a remainder by one would strip that fraction. The helper therefore returns the value untouched when the step is one. The minimum has a similar subtlety: it returns 1 today without reading the bitmap, so for a step of one I keep that literal and only read the dimensions when a larger step is set.

Values smaller than one step are the remaining awkward case. A bitmap 10 pixels high has no positive multiple of 16 inside it, and rounding down would make the maximum 0. I leave anything below the step alone, so the maximum stays 10, and the minimum is the smaller of the step and the bitmap dimension, also 10. A tiny or empty rectangle likewise reports its plain pixel size, which means it can lie below the minimum, just as an empty rectangle reports 0 against a minimum of 1 today. Raising it to 16 would claim a selection larger than the one drawn.

The name matters because two pixel units in one list would otherwise read the same. The localized text stays as it is for the plain unit, and a stepped one gets a suffix such as (×16), which needs no new translated string. The dashboard also selects its pixel unit by type, so before a stepped unit is put into its list, how that lookup chooses between two objects of the same class still has to be checked.

A test should pin the plain unit first: limits of 1 and the full bitmap, 100 for the 50.25 example, and 50.5 for 101 at a factor of 2. For a step of 16 it should cover 1904 as the maximum for 1918, 96 and 48 for the conversions above, both limits at 10 for a 10-pixel bitmap, and the exception for a step of 0.

@@ -1,7 +1,7 @@
 /*
- * Uses pixels as the unit. Bounds come straight from the bitmap's pixel dimensions, and
- * conversions only scale by sourceOverViewBoxDim, ignoring DPI and the source argument. The
- * minimum size is one pixel.
+ * Uses pixels as the unit. Bounds come from the bitmap's pixel dimensions, and conversions only
+ * scale by sourceOverViewBoxDim, ignoring DPI and the source argument. Sizes can be held to
+ * multiples of a step, which is also the minimum size. The default step is one pixel.
  */
 namespace Lantedor.Platform.Windows.Controls.Images.Editor
 {
@@ -14,10 +14,31 @@
 
     internal class PixelsCroppingUnit : ICroppingUnit
     {
+        #region Constructors
+
+        private readonly int m_step;
+
+        public PixelsCroppingUnit()
+            : this(1)
+        {
+        }
+
+        /// <param name="step">Sizes are held to multiples of this many pixels.</param>
+        public PixelsCroppingUnit(int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            m_step = step;
+        }
+
+        #endregion Constructors
+
         #region Public properties
 
         [NotNull]
-        public string Name => TLanguage.GetString(8738);
+        public string Name => m_step == 1
+            ? TLanguage.GetString(8738)
+            : $"{TLanguage.GetString(8738)} (×{m_step})";
 
         /// <summary>
         /// Sizes are whole pixels, so no decimal digits are needed.
@@ -30,22 +51,23 @@
 
         public decimal ComputeMaxHeight(System.Windows.Media.Imaging.BitmapSource source)
         {
-            return source.PixelHeight;
+            return SnapToStep(source.PixelHeight);
         }
 
         public decimal ComputeMaxWidth(System.Windows.Media.Imaging.BitmapSource source)
         {
-            return source.PixelWidth;
+            return SnapToStep(source.PixelWidth);
         }
 
         public decimal ComputeMinHeight(System.Windows.Media.Imaging.BitmapSource source)
         {
-            return 1;
+            // A bitmap smaller than the step can only be kept whole.
+            return m_step == 1 ? 1 : Math.Min(m_step, source.PixelHeight);
         }
 
         public decimal ComputeMinWidth(System.Windows.Media.Imaging.BitmapSource source)
         {
-            return 1;
+            return m_step == 1 ? 1 : Math.Min(m_step, source.PixelWidth);
         }
 
         public decimal ComputeRealHeight(double sourceOverViewBoxDim, Rectangle croppingRectangle, System.Windows.Media.Imaging.BitmapSource source)
@@ -56,28 +78,41 @@
                 return 0.0M;
             // Uses the rectangle's Height property rather than ActualHeight, and Math.Round rounds
             // halves to even: 2 × 50.25 = 100.5 becomes 100.
-            return (decimal)Math.Round(sourceOverViewBoxDim * croppingRectangle.Height);
+            return SnapToStep((decimal)Math.Round(sourceOverViewBoxDim * croppingRectangle.Height));
         }
 
         public decimal ComputeRealWidth(double sourceOverViewBoxDim, Rectangle croppingRectangle, System.Windows.Media.Imaging.BitmapSource source)
         {
             if (double.IsInfinity(sourceOverViewBoxDim))
                 return 0.0M;
-            return (decimal)Math.Round(sourceOverViewBoxDim * croppingRectangle.Width);
+            return SnapToStep((decimal)Math.Round(sourceOverViewBoxDim * croppingRectangle.Width));
         }
 
         public double ComputeRelativePixelHeight(double sourceOverViewBoxDim, System.Windows.Media.Imaging.BitmapSource source, decimal unitHeight)
         {
-            // Reverses the scaling without rounding: 101 / 2 = 50.5. A zero factor gives an
-            // infinite or NaN result instead of throwing.
-            return (double)unitHeight / sourceOverViewBoxDim;
+            // Reverses the scaling without rounding the result: with a step of one, 101 / 2 = 50.5.
+            // A zero factor gives an infinite or NaN result instead of throwing.
+            return (double)SnapToStep(unitHeight) / sourceOverViewBoxDim;
         }
 
         public double ComputeRelativePixelWidth(double sourceOverViewboxDim, System.Windows.Media.Imaging.BitmapSource source, decimal unitWidth)
         {
-            return (double)unitWidth / sourceOverViewboxDim;
+            return (double)SnapToStep(unitWidth) / sourceOverViewboxDim;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private decimal SnapToStep(decimal pixels)
+        {
+            // A step of one keeps fractions, and a size below one step has no multiple to go to.
+            if (m_step == 1 || pixels < m_step)
+                return pixels;
+            // Rounds down, since the nearest multiple could exceed the bitmap.
+            return pixels - pixels % m_step;
+        }
+
+        #endregion Private methods
     }
 }
